Refreshing the main window loses the user's selected row. The person grid is cleared and rebuilt on every refresh, for example after an EFO import or when the SZJA adatlap window closes, and the previously selected person or jogviszony is forgotten. The menu items act on the current row, so a follow-up action such as Kilépő adatlap, Tartozásigazolás or Egyéb kifizetések igazolása can quietly run for a different person than the one the user chose.

After a refresh, the same jogviszony should be selected again. If that jogviszony is gone, the same person should be selected. If the person is gone too, nothing should be selected, so the actions do nothing rather than hit someone else.

The main form shows one grid row per jogviszony, plus one row for each person who has none. Every row carries its entity in `Tag`. `KivalasztottSzemely` and `KivalasztottJogviszony` read that tag from `jogviszonyGrid.CurrentRow`, and most menu items act on whatever they return. The Kilépő adatlap, the MIL lap, the Tartozásigazolás, the Egyéb kifizetések igazolása and the SZJA adatlap all work this way. The selection is effectively the argument of every one of those commands.

`Frissit` sets the label text, then calls `jogviszonyGrid.Rows.Clear()` and then adds all rows again in name order. Clearing the rows drops the current cell together with them. Nothing afterwards says which row should be current. The grid ends up wherever it puts the current cell once rows return. That is probably the first row, or no row at all.

`Frissit` does not run only at construction. It is hooked to `BezarEvent` of the SZJA adatlap window and called at the end of `EFOSzemelyekFelvetele`, so it runs in the middle of ordinary work.

Take a grid whose rows are A with jogviszony 1, B with jogviszony 2, B with jogviszony 3, and C with no jogviszony. The user selects the B / 3 row, opens the SZJA adatlap for B, closes it, and then chooses Kilépő adatlap. Today the close event rebuilds the grid. If the current row has moved to A / 1, the adatlap is generated for JOGAZON 1 of person A, and the only sign of it is the file name in the message box. That is a real bug in the form's own job, not a cosmetic jump. With the fix, the B / 3 row is current again after the rebuild, and the adatlap is made for JOGAZON 3 as intended.

To fix it, `Frissit` has to remember what was selected before clearing and select it again after rebuilding.

The obvious shortcut is to remember the row index, but it is wrong here. An EFO import can add a person whose name sorts before the selected one, and then the same index points one row too early. Keeping the `Tag` object and comparing references is better, but it depends on the data layer handing back the very same entity instances after a save or import. I would rather not rely on that.

I will keep the natural keys instead. `JOGAZON` identifies the jogviszony: it is what `KilepoAdatlap` and `EgyebKifizetesekIgazolas` are keyed on. `ADOAZON` identifies the person: `EFOSzemelyekFelvetele` already treats it as the uniqueness check for people. Both are read through the existing properties just before `Rows.Clear()`. I also record whether any row was current at all.

Restoring works in steps. If a jogviszony was selected, I look for the row whose tag is a `JOGVISZONY` with that `JOGAZON`. If that fails, or if the selected row was a person without jogviszony, I take the first row belonging to the person with that `ADOAZON`. That covers the C row in the example, which is tagged with the `SZEMELY` itself. It also covers a person who meanwhile gained or lost jogviszonyok, so a person row and jogviszony rows can stand in for each other.

To avoid a second copy of the tag-to-person logic, `KivalasztottSzemely` is rewritten over a small static helper that resolves the person of any row. The restore search uses the same helper, so both places agree on how a row maps to a person. The public property keeps its name and its result.

The fallback when nothing matches needs a deliberate choice. Selecting the first row would reproduce exactly the bug being fixed. So when a selection existed before but neither the jogviszony nor the person can be found, I set `CurrentCell` to null and clear the selection. `KivalasztottJogviszony` and `KivalasztottSzemely` then return null. The menu handlers already test for null and do nothing in that case, so the worst outcome is an action that does not start.

A person with an empty `ADOAZON` must not match other people with an empty one. That is why the person search only runs when the remembered tax ID is not null or empty.

When nothing was selected before the refresh, the restore step returns at once and leaves the grid as it is. This matters for the call in the constructor, where there is no previous state. It also matters for tests that build the form without showing it. `InditasTeszt` only reads the rows. `SZJAAdatlapTeszt` and `EFOImportTeszt` trigger refreshes on a grid that was probably never given a current row. For those callers the new step is a no-op, and the row set, order and tags they inspect stay exactly what the rebuild loop produces today.

Setting `CurrentCell` to the first cell of the found row makes it current. Because the grid uses full-row selection, it also selects the row and scrolls it into view. I set `Selected` on the row too, so the highlight matches the current row even if the grid had already selected some other row while rows were being added. The first column, Név, is always visible, so assigning its cell is valid.

The doc comment of `Frissit` currently says only that the grid is rebuilt and ordered. It gets a sentence about the selection being kept. The new method documents its fallback order and the deliberate empty selection, because that behaviour is what keeps the menu from acting on the wrong person.

A test should show the form, select a jogviszony row that is not the first, call `Frissit`, and assert that `KivalasztottJogviszony.JOGAZON` is unchanged. A second case selects a person without jogviszony and checks that `KivalasztottSzemely.ADOAZON` survives the refresh. A third case adds, via `EFOSzemelyekFelvetele`, a person sorting before the selected one and checks the selection still points at the same key. If the fixture allows removing a person, a last case asserts that the current row is null afterwards rather than the first row.

@@ -52,7 +52,13 @@
         /// Grid rows are tagged with a SZEMELY when the person has no jogviszony, otherwise with a
         /// JOGVISZONY. Both cases resolve to the person here.
         /// </summary>
-        public SZEMELY KivalasztottSzemely => (jogviszonyGrid.CurrentRow?.Tag as SZEMELY) ?? (jogviszonyGrid.CurrentRow?.Tag as JOGVISZONY)?.SZEMELY;
+        public SZEMELY KivalasztottSzemely => SorSzemelye(jogviszonyGrid.CurrentRow);
+
+        /// <summary>
+        /// The person of a grid row, whether the row is tagged with the SZEMELY or with one of
+        /// its JOGVISZONY.
+        /// </summary>
+        static SZEMELY SorSzemelye(DataGridViewRow sor) => (sor?.Tag as SZEMELY) ?? (sor?.Tag as JOGVISZONY)?.SZEMELY;
 
         /// <summary>
         /// This is null on a row of a person without jogviszony. The menu items that need it then
@@ -188,12 +194,18 @@
 
         /// <summary>
         /// The grid is rebuilt from scratch, ordered by family name, given name and then JOGAZON. A
-        /// person without jogviszony still gets one row.
+        /// person without jogviszony still gets one row. If a row was selected before, the same
+        /// jogviszony (or, failing that, the same person) is selected again afterwards, so the
+        /// menu items keep acting on the row the user chose.
         /// </summary>
         public void Frissit()
         {
             vallalatLabel.Text = DB.vallalat.VNEV + " (azonosító: " + Globalis.AktualisVAzon + ", adószám: " + DB.vallalat.ADOSZAM + ")\n"
                 + "Számfejtési dátum: " + Globalis.AktualisSzamfejtesiDatum.toStringSpecHu(true) + " (" + Globalis.szamfejtesiEv + ")   Felhasználó: " + Globalis.Felhasznalo.Nev;
+            // The keys are kept rather than the rows, because every row is replaced below.
+            bool voltKijeloles = jogviszonyGrid.CurrentRow != null;
+            string elozoAdoazon = KivalasztottSzemely?.ADOAZON;
+            int? elozoJogazon = KivalasztottJogviszony?.JOGAZON;
             jogviszonyGrid.Rows.Clear();
             foreach (var sz in DB.vallalat.SZEMELY.OrderBy(s => s.VEZNEV).ThenBy(s => s.UTONEV))
             {
@@ -204,6 +216,33 @@
                     jogviszonyGrid.Rows[jogviszonyGrid.Rows.Add(nev, sz.ADOAZON, j.JOGAZON, j.FoglalkozasJellege,
                         j.BELEPES.toStringSpecHu(false), j.KILEPES.toStringSpecHu(false))].Tag = j;
             }
+            KijelolesVisszaallitasa(voltKijeloles, elozoAdoazon, elozoJogazon);
+        }
+
+        /// <summary>
+        /// Selects the row of the jogviszony with the given JOGAZON. If there is no such row any
+        /// more, the first row of the person with the given ADOAZON is selected. If the person is
+        /// gone too, nothing stays selected, so the menu items do nothing instead of acting on
+        /// another person. When nothing was selected before the refresh, the grid is left alone.
+        /// </summary>
+        void KijelolesVisszaallitasa(bool voltKijeloles, string adoazon, int? jogazon)
+        {
+            if (!voltKijeloles)
+                return;
+            var sorok = jogviszonyGrid.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow sor = null;
+            if (jogazon != null)
+                sor = sorok.FirstOrDefault(r => (r.Tag as JOGVISZONY)?.JOGAZON == jogazon);
+            if (sor == null && !string.IsNullOrEmpty(adoazon))
+                sor = sorok.FirstOrDefault(r => SorSzemelye(r)?.ADOAZON == adoazon);
+            if (sor == null)
+            {
+                jogviszonyGrid.CurrentCell = null;
+                jogviszonyGrid.ClearSelection();
+                return;
+            }
+            jogviszonyGrid.CurrentCell = sor.Cells[0];
+            sor.Selected = true;
         }
     }
 }
